Deductions about how many cards of each suit the other players hold stop after one walk over the players, so facts learned late never reach players handled earlier. Their ranges should end up as tight as the card counts allow, and contradictions that surface this way should be reported too.

Today deduceGroup works through the players and suits once, writes each narrowed Min and Max into KAPs, and then returns the negation of checkIncongruence. Because the ranges change in place, a later player profits from what was worked out for an earlier one, but not the other way round. How tight the result is therefore depends on the order in which players and suits happen to be visited.

Take hearts, with 4 in bk and all three other players starting at 0 to 9. Suppose the player visited last can hold at most 2, 2 and 3 cards in the other suits, so that hand needs at least 6 hearts. With the present single walk, the first two players were bounded while that minimum was still 0, so they keep a maximum of 13-4=9. With a second walk their maximum becomes 13-(4+6)=3. If one of them has promised 4 hearts, the second walk puts that player's Max below Min; the single walk leaves 4 to 9, which looks fine.

I want to keep the existing arithmetic as it is and repeat it until nothing moves. Putting the walk into its own private method leaves the public signature of deduceGroup alone, which matters because the class is handed over by type in KAPManager. Reordering the players would only move the blind spot. To detect progress I can compare the summed Max minus Min over all ranges before and after a walk: a walk only raises minima and lowers maxima, so any change makes that sum smaller, and an equal sum means the ranges are stable.

Contradictory ranges need care, since they could keep drifting apart. A contradiction cannot be undone by further narrowing, so the loop should also stop as soon as checkIncongruence is true. I still have to confirm that the check on Range rejects a Min above Max, as it probably does. Callers will notice narrower ranges and a false result in some cases that pass today. A test should pin down the hearts example, its contradictory variant, and an already stable set of ranges that comes back unchanged.

@@ -28,6 +28,23 @@
     }
 
     public bool deduceGroup(BidKnowledge bk, Dictionary<Position, BidCard> lastBidCards, Dictionary<Position, KnowledgeAboutPlayer> KAPs, Position active)
+    {
+      // What is learned about the last player can narrow the first one again, so repeat until a
+      // pass changes nothing. A pass only raises minima and lowers maxima, so every change shrinks
+      // the summed widths, and an incongruent range stays incongruent.
+      int width = sumRangeWidths(KAPs);
+      int previousWidth;
+      do
+      {
+        previousWidth = width;
+        narrowRanges(bk, lastBidCards, KAPs);
+        width = sumRangeWidths(KAPs);
+      } while (width < previousWidth && !checkIncongruence(KAPs));
+
+      return !checkIncongruence(KAPs);
+    }
+
+    private void narrowRanges(BidKnowledge bk, Dictionary<Position, BidCard> lastBidCards, Dictionary<Position, KnowledgeAboutPlayer> KAPs)
     {
       Dictionary<Position, Range> othersPartner = new Dictionary<Position, Range>();
       Dictionary<Suit, Range> others = new Dictionary<Suit, Range>();
@@ -86,7 +103,11 @@
           KAPs[info.Key].NumSuitCards[suit].Max = Math.Min(copyMin, Math.Min(lowestMin, highestMin));
         }
       }
-      return !checkIncongruence(KAPs);
+    }
+
+    private int sumRangeWidths(Dictionary<Position, KnowledgeAboutPlayer> KAPs)
+    {
+      return KAPs.Sum(kap => kap.Value.NumSuitCards.Sum(pair => pair.Value.Max - pair.Value.Min));
     }
 
 
